The two numeric toolkit settings, TransmitPacketSize and SecureConnectionRedirectPort, accept any whole number that parses. A packet size of 0 or a negative number is cached and handed to the file transmission code. A redirect port of 0, -1 or 70000 is cached and used to build the HTTPS redirect. Typos in web.config should not break a site in ways that only show up on the first request.

Wanted: a number that cannot work falls back to the documented default, exactly as a missing or unparsable value does today. The packet size must be at least 1, and the port must lie between 1 and 65535. The property documentation should say so.

Today both integer properties follow the same hand-copied shape. There is an outer null check and a lock, then an inner null check and a try block. Inside it the code reads `WebConfigurationManager.AppSettings[...]` twice, runs `int.Parse` on a non-empty value and falls back to `defaultValue` in the catch. A final null check outside the lock covers the missing-key case. The summary on TransmitPacketSize states the weakness outright: "Any value int.Parse accepts is cached as it is." SecureConnectionRedirectPort behaves the same way, and its summary only says that missing, empty or unparsable values give 443.

The cause is simple. Parsing is the only validation. An int that parses is assumed to make sense, and for these two settings many ints do not. The transmit size is passed as an argument into what is probably a chunked file-sending loop. The redirect port is assigned to a `Port` member, probably on a UriBuilder, when an insecure request has to be sent to HTTPS. A zero or negative chunk size at best produces no useful output. At worst it turns into an argument exception or a loop that never advances. A port above 65535 is probably rejected by UriBuilder with an exception on the request path. Either way the bad value is cached for the life of the app domain, so every request pays for it.

Two examples. With TransmitPacketSize set to "0", the present code parses 0, caches it, and every call returns 0. With SecureConnectionRedirectPort set to "70000", the present code caches 70000 and returns it every time. After the change, "0" gives 32768 and "70000" gives 443, the same defaults that "abc" or an empty value already give. A sane value such as "8443" for the port or "65536" for the packet size still comes back unchanged.

I want one place that knows how to read a whole-number setting. Today the two integer blocks are near copies, and adding a range check to each would make them drift further apart. So I am adding a small private helper, ReadIntSetting, in its own region just before Configuration Properties. It takes the key, the default and an inclusive minimum and maximum. It reads appSettings inside a try and returns the default if that read throws. Then it returns the default if the value is null or empty, if `int.TryParse` rejects it, or if the parsed number falls outside the bounds. Otherwise it returns the parsed number. Both property getters keep their outer and inner null checks and their own lock objects. Inside the inner check they make a single assignment from the helper.

I use `int.TryParse (value, out parsed)` rather than `int.Parse` wrapped in a catch. The one-argument TryParse uses the same NumberStyles.Integer and current culture as the one-argument Parse, so the set of accepted strings is identical. " 8443 " with surrounding spaces still parses. An overflowing "99999999999" used to throw OverflowException and land in the catch; now TryParse returns false. Both paths give the default. I considered switching to the invariant culture. That only affects how signs are recognised, and negative values are exactly what the new lower bounds reject. Still, it would be a separate change to what parses, and nothing here asks for it.

Why fall back to the default rather than clamp? Clamping "0" to 1 would quietly send files one byte at a time, which is worse than the documented 32768. Clamping "70000" to 65535 would redirect to a port nobody configured. Falling back matches what the code already does for every other kind of bad input, and the summaries already teach administrators to expect that. Throwing is not an option either. These getters run per request, and the rest of the file goes out of its way never to throw out of configuration reads.

The bounds are chosen from what each number means. A packet must hold at least one byte, so the minimum is 1. The maximum is `int.MaxValue`, because I have no grounded reason to cap it lower, and large buffers are a tuning choice rather than an error. For the port, 1 to 65535 is the valid TCP range. I put those two limits in the Private Data region as MinimumPort and MaximumPort with a short comment, so the getter call reads as intent rather than magic numbers. The packet-size bounds stay inline at the call site. They are just "positive", and `int.MaxValue` needs no name.

One edge case needs thought: a port of -1. UriBuilder probably treats -1 as "use the scheme default", so someone might have written -1 on purpose, and for an https redirect that would land on 443 anyway. With the new check, -1 falls outside 1 to 65535 and gives the default 443. The observable redirect probably stays the same, but the property now reports 443 instead of -1. Port 0 is never valid for a redirect target, so rejecting it is clearly right.

Caching behaviour does not change in a way a caller could see. The old code cached the default when the key was missing, and it did that through the fallback check outside the lock. The helper returns the default directly, so the value is assigned once, inside the lock, and the outer fallback null check becomes unreachable. I drop it from both getters. The local `defaultValue` stays in each getter and is passed to the helper, so the defaults of 32768 and 443 are still declared where a reader looks for them.

I am deliberately leaving CompressExtensions and SecureConnectionRequired alone. Neither has a numeric range to enforce. Routing them through a string helper would be a restructuring with no behavioural purpose, and it would risk subtle changes. One example: whether the SecureConnectionRequired comparison sees trimmed text. Their documented contracts ("only a value equal to 'true'", "never null or empty") stay exactly as they are.

The property summaries have to change with the behaviour. TransmitPacketSize no longer caches "any value int.Parse accepts", so its summary now says that a value below 1 also gives 32768 and that any other whole number is kept. SecureConnectionRedirectPort's summary gains the clause that a value outside 1 to 65535 also gives 443. The helper's own summary lists every case that produces the default. That way the reason a configured value was ignored can be found from the code.

Nothing the callers rely on changes shape. Both properties are still public static int getters with the same names. The lock objects and backing fields are untouched, and a valid configuration returns exactly what it returned before. The transmit call and the redirect `Port` assignment compile unchanged. They simply never receive a nonsensical value again.

A test should pin down the boundaries, not just the happy path. TransmitPacketSize of "1" stays 1, "0" and "-5" give 32768, and "abc" and a missing key still give 32768. SecureConnectionRedirectPort of "1" and "65535" are kept, "0", "-1" and "65536" give 443, and " 8443 " still gives 8443. Because the values are cached per app domain, each case needs a fresh domain. The existing host tests already copy the built assembly into a site directory, so that is probably the natural place to vary web.config per case.

@@ -31,6 +31,10 @@
         static readonly
         object               secureConnectionRedirectLock = new object ();
 
+        // A redirect port must be a real TCP port, so values outside this range are rejected.
+        const int            MinimumPort = 1;
+        const int            MaximumPort = 65535;
+
         #endregion
         #region Class Methods
 
@@ -60,6 +64,35 @@
                 // still starts, without the module.
                 Console.WriteLine ($"===> Http Toolkit Module Error: {ex.Message}");
             }
+        }
+
+        #endregion
+        #region Setting Helpers
+
+        /// <summary>
+        /// Reads a whole-number setting from appSettings. A missing key, an empty or unparsable
+        /// value, a value outside minimum to maximum (both included) or an error reading settings
+        /// all give defaultValue.
+        /// </summary>
+        static int ReadIntSetting (string key, int defaultValue, int minimum, int maximum)
+        {
+            string value;
+
+            try
+            {
+                value = WebConfigurationManager.AppSettings[key];
+            }
+            catch
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+
+            if (String.IsNullOrEmpty (value) || !int.TryParse (value, out parsed))
+                return defaultValue;
+
+            return parsed >= minimum && parsed <= maximum ? parsed : defaultValue;
         }
 
         #endregion
@@ -115,8 +148,8 @@
         }
 
         /// <summary>
-        /// A missing, empty or unparsable setting gives 32768. Any value int.Parse accepts is
-        /// cached as it is.
+        /// A missing, empty or unparsable setting gives 32768, and so does a value below 1, since
+        /// a packet must hold at least one byte. Any other whole number is cached as it is.
         /// </summary>
         public static int TransmitPacketSize
         {
@@ -129,26 +162,10 @@
                     lock (transmitPacketSizeLock)
                     {
                         if (transmitPacketSize == null)
-                        {
-                            try
-                            {
-                                if (WebConfigurationManager.AppSettings["TransmitPacketSize"] != null)
-                                {
-                                    var value = WebConfigurationManager.AppSettings["TransmitPacketSize"];
-                                    transmitPacketSize = !String.IsNullOrEmpty (value) ? int.Parse(value) : 
-                                        defaultValue;
-                                }
-                            }
-                            catch
-                            {
-                                transmitPacketSize = defaultValue;
-                            }
-                        }
-                    }
-                }
-
-                if (transmitPacketSize == null)
-                    transmitPacketSize = defaultValue;
+                            transmitPacketSize = ReadIntSetting ("TransmitPacketSize", defaultValue, 1, 
+                                int.MaxValue);
+                    }
+                }
 
                 return (int)transmitPacketSize;
             }
@@ -193,7 +210,8 @@
         }
 
         /// <summary>
-        /// A missing, empty or unparsable setting gives 443.
+        /// A missing, empty or unparsable setting gives 443, and so does a value outside 1 to
+        /// 65535, which cannot be a TCP port.
         /// </summary>
         public static int SecureConnectionRedirectPort
         {
@@ -206,26 +224,10 @@
                     lock (secureConnectionRedirectLock)
                     {
                         if (secureConnectionRedirectPort == null)
-                        {
-                            try
-                            {
-                                if (WebConfigurationManager.AppSettings["SecureConnectionRedirectPort"] != null)
-                                {
-                                    var value = WebConfigurationManager.AppSettings["SecureConnectionRedirectPort"];
-                                    secureConnectionRedirectPort = !String.IsNullOrEmpty (value) ? int.Parse(value) : 
-                                        defaultValue;
-                                }
-                            }
-                            catch
-                            {
-                                secureConnectionRedirectPort = defaultValue;
-                            }
-                        }
-                    }
-                }
-
-                if (secureConnectionRedirectPort == null)
-                    secureConnectionRedirectPort = defaultValue;
+                            secureConnectionRedirectPort = ReadIntSetting ("SecureConnectionRedirectPort", 
+                                defaultValue, MinimumPort, MaximumPort);
+                    }
+                }
 
                 return (int)secureConnectionRedirectPort;
             }
